An EQ band group can misreport which bands it holds. When the number of bands is odd, the last band is in neither the first half nor the second half, so anything that works through the halves misses it. Asking whether a group contains a band number also goes wrong: a number that no band has can count as contained, a band that is present can be denied when the bands are not in ascending order, and an empty group throws. The halves should together cover every band, with the extra one in the second half, and membership should reflect the bands actually held.

The constructor copies the incoming bands into `_bands` and computes `splitIndex` as `_bands.Count / 2`. The first half takes `splitIndex` bands, and the second half skips `splitIndex` bands and then takes `splitIndex` again. That second `Take` is only right when the count is even. The integer division drops the remainder, and nothing picks it up afterwards, so the comment above the split describes a band that is in neither half as if that were acceptable.

With 7 bands, `splitIndex` is 3. The first half holds indices 0 to 2, the second half holds indices 3 to 5, and index 6 is lost. With 11 bands, `splitIndex` is 5, the second half ends at index 9, and index 10 is lost. `Bands` still contains the missing band in both cases, so the group contradicts itself depending on which property a consumer reads.

This matters for the way groups are built. The banded EQ view model creates three groups by taking `BandGroupSize` bands from offsets 0, 10 and 20. If that size is odd, every full group loses its last band from the halves. Even with an even size, `Take` returns fewer items when the source runs out, so a short last group could also end up with an odd count. I still have to check the value of `BandGroupSize`, but the group should not depend on its caller choosing an even number.

The second weakness is `ContainsBandNumber`. It compares the argument with `FirstBandNumber` and `LastBandNumber`, and these are simply the numbers of the first and last entries in `_bands`. The answer is therefore correct only when the bands are in ascending order and have no gaps. The constructor enforces neither condition, since it accepts any `IEnumerable<BandViewModel>` and keeps the order it is given.

Take a group whose bands are numbered 9, 10 and 12. Asking for 11 today evaluates 11 >= 9 and 11 <= 12, so the method returns true although no band has that number. If the same bands arrive as 12, 10, 9, asking for 10 evaluates 10 >= 12 first and returns false, although band 10 is there. With the new lines, the first question gives false and the second gives true, because each band's own `Number` is compared with the argument.

I treat the two faults as one problem, because both come from describing the group by arithmetic on positions or end points instead of by the bands it holds. The cure is the same in each case: the halves must be derived so that they exhaust `_bands`, and membership must be answered from `_bands`.

For the split, the extra band can go to either half. I put it in the second half, because then `splitIndex` keeps its value and the first half keeps exactly the bands it has today. Rounding the index up would move a band from the second half into the first for every odd count, which changes more than the fault requires. With 7 bands the result is 3 and 4, and with 11 bands it is 5 and 6. An even count such as 8 still splits into 4 and 4.

Deleting the second `Take` would be enough to fix the halves. I prefer a small private helper, `CopyRange`, which takes a start index and an end index. The mistake comes from using the same number once as a position and once as a length, and the two calls now read as 0 to `splitIndex` and `splitIndex` to `_bands.Count`. It is then plain that the second half starts where the first ends and runs to the last band. The helper also keeps the copying and the read-only wrapping in one place.

For membership I use `Any` over `_bands` with an equality test. Sorting the bands in the constructor would repair the reversed case, but it would leave the gap case wrong and would change the order that `Bands` exposes. Storing the numbers in a separate set would take a snapshot at construction, while the present code reads `Number` at the time of the call, and I want to keep that. A group is small, so a linear scan costs nothing that matters.

The small counts deserve a look. With one band, `splitIndex` is 0, so today both halves are empty; afterwards the first half is empty and the second half holds the band. With no bands, both halves stay empty. `FirstBandNumber` still throws for an empty group, as its comment says, and so does `LastBandNumber`. `ContainsBandNumber` no longer reads either property, so it returns false for an empty group instead of throwing, which is the sensible answer to that question.

For callers, the visible difference is that `SecondHalfOfBands` gains one band when the count is odd. Any view bound to that collection will show one more item, so its layout should be checked for room. The selector looks up the groups that contain a band number, probably through `ContainsBandNumber`. For consecutive ascending bands the range test and the membership test agree, so groups built that way should be found as before. `FirstBandNumber` and `LastBandNumber` keep returning the end entries, and I document that they follow the given order, so nobody takes them for a minimum and a maximum.

A test should build groups with 0, 1, 7 and 8 bands and assert that the first half followed by the second half equals `Bands` in the same order. For 7 bands it should also pin the sizes at 3 and 4, so that the extra band cannot drift to the other side. For membership it should use the bands 9, 10 and 12 in ascending and in reversed order, expecting true for all three numbers and false for 11, 8 and 13. A last case should ask an empty group for any number and expect false without an exception.

@@ -1,6 +1,7 @@
 /*
- * Represents one numbered group of EQ bands, holding the bands, a split of them into two halves,
- * and a Select LED switch control. When the switch's LED state turns on, the group raises
+ * Represents one numbered group of EQ bands, holding the bands, a split of them into two halves
+ * that together cover every band, and a Select LED switch control. A band number belongs to the
+ * group only if one of its bands has it. When the switch's LED state turns on, the group raises
  * Selected, which is how a selector learns that this group became active. Loading into an assigner
  * scope binds the switch to a control named after the group number.
  */
@@ -27,15 +28,15 @@
         public BandGroupViewModel(int groupNumber, IEnumerable<BandViewModel> eqBands)
         {
             _number = groupNumber;
-            // Copied once; the order given here decides the first and last band numbers and the
-            // two halves.
+            // Copied once; the order given here decides the first and last band numbers and which
+            // half a band goes to, but not whether a band number is in the group.
             _bands = new ReadOnlyCollection<BandViewModel>(eqBands.ToArray());
 
-            // Integer division: 8 bands split 4 and 4, but with 7 bands splitIndex is 3, the
-            // second half takes indices 3 to 5, and the band at index 6 is in neither half.
+            // The second half starts where the first one ends and runs to the last band, so no
+            // band is left out: 8 bands split 4 and 4, and 7 bands split 3 and 4.
             var splitIndex = _bands.Count / 2;
-            _firstHalfOfBands = new ReadOnlyCollection<BandViewModel>(_bands.Take(splitIndex).ToArray());
-            _secondHalfOfBands = new ReadOnlyCollection<BandViewModel>(_bands.Skip(splitIndex).Take(splitIndex).ToArray());
+            _firstHalfOfBands = CopyRange(_bands, 0, splitIndex);
+            _secondHalfOfBands = CopyRange(_bands, splitIndex, _bands.Count);
 
 
             // Select is registered as a child and then observed for LED state changes.
@@ -45,12 +46,23 @@
 
         public int Number { get { return _number; } }
         /// <summary>
+        /// Number of the first band in the given order, which need not be the lowest number.
         /// Throws when the group has no bands.
         /// </summary>
         public int FirstBandNumber { get { return _bands[0].Number; } }
+        /// <summary>
+        /// Number of the last band in the given order, which need not be the highest number.
+        /// Throws when the group has no bands.
+        /// </summary>
         public int LastBandNumber { get { return _bands[_bands.Count - 1].Number; } }
         public ReadOnlyCollection<BandViewModel> Bands { get { return _bands; } }
+        /// <summary>
+        /// The leading bands; one fewer than the second half when the number of bands is odd.
+        /// </summary>
         public ReadOnlyCollection<BandViewModel> FirstHalfOfBands { get { return _firstHalfOfBands; } }
+        /// <summary>
+        /// All bands that are not in the first half, including the extra one of an odd number.
+        /// </summary>
         public ReadOnlyCollection<BandViewModel> SecondHalfOfBands { get { return _secondHalfOfBands; } }
 
         public LedSwitchAssignerControlViewModel Select { get { return _select; } private set { _select = value; } }
@@ -61,11 +73,15 @@
             Select.BuildAssignerControl(assignerScope, string.Format("Group{0}Select", Number));
         }
 
+        /// <summary>
+        /// True only when one of the bands has the given number, so always false for a group
+        /// without bands.
+        /// </summary>
         public bool ContainsBandNumber(int bandNumber)
         {
-            // Inclusive range between the first and last band numbers: with bands 9 to 16, 16 is
-            // contained and 17 is not, and any number in between counts even if no band has it.
-            return bandNumber >= FirstBandNumber && bandNumber <= LastBandNumber;
+            // Asks the bands themselves, because they may have gaps or come in any order: with
+            // bands 9, 10 and 12, 12 is contained and 11 is not.
+            return _bands.Any(band => band.Number == bandNumber);
         }
 
         private void SelectPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,6 +125,13 @@
             }
         }
 
+        private static ReadOnlyCollection<BandViewModel> CopyRange(IEnumerable<BandViewModel> bands, int startIndex, int endIndex)
+        {
+            // Both arguments are positions, not lengths; the band at endIndex is not included.
+            return new ReadOnlyCollection<BandViewModel>(
+                bands.Skip(startIndex).Take(endIndex - startIndex).ToArray());
+        }
+
         private void BroadcastSelected()
         {
             // Copied to a local so a concurrent removal cannot empty the field between the null
